Saving an activity returns the type provider's object, except for outbound email activities, which get a fresh read so callers see the stored state. That one type is hard-coded in both the create and the update path. Deployments whose other activity types also change on save cannot ask for the same fresh read. The list of such types should be configurable when the provider is built, with outbound email as the default.

At the end of CreateActivity and UpdateActivity there is an identical special case. When the saved model's ActivityType equals "outboundemail", the object is thrown away and reloaded through GetActivity with Operation.View. That reload also attaches child activities and goes through the type provider's own read. Any other type hands back whatever the provider's CreateActivity or UpdateActivity returned. The rule is sound: some types produce their final shape only when read back. The problem is that the set of such types is a string literal repeated twice, and nothing outside the class can change it.

I want the set to come from the constructor, the same way the type providers and the messenger are injected. I'll add a trailing optional IEnumerable<string> parameter that defaults to null. Null means the current behaviour, a set containing only "outboundemail". The existing calls that pass three arguments in Startup and ActivityProviderFactory still compile and get exactly what they get today. I store the values in a HashSet built with StringComparer.Ordinal, so matching stays as case-sensitive as the == comparisons it replaces. I also considered a flag on IActivityTypeProvider, which would let each provider opt in itself. That would change an interface used by every provider and by the general fallback provider. The constructor option stays within this class.

The two call sites share one private helper. It returns the input unchanged when the input is null or its type is not in the set. Otherwise it returns GetActivity(activity.ActivityId.Value). This keeps the null guard that UpdateActivity already has, since its result is null when the activity is missing or its type changed. CreateActivity never has a null model at that point, because the message content already dereferences it, so the guard costs nothing there. The comments above both call sites mention "outboundemail" by name, so I'll reword them to describe the configured set and its default.

Examples. A create with ActivityType "outboundemail" and no option passed is re-read before and after the change. With the option set to {"outboundemail", "phonecall"}, a "phonecall" creation now returns the re-read model instead of the provider's object. With an empty collection, even "outboundemail" comes back unreloaded. That is deliberate, because an explicit empty list means "reload nothing". A type spelled "OutboundEmail" is not re-read, with or without the option, because the comparison is ordinal.

Tests should cover four cases: the three-argument constructor still re-reads "outboundemail" on both create and update; a configured extra type is re-read; an empty list disables the re-read; and an update that returns null still yields null without calling GetActivity. The message published after the transaction scope is built before the re-read, as it is today, so subscribers keep receiving the provider's returned model.

@@ -47,13 +47,34 @@
         /// <param name="generalActivityProvider">The general activity provider.</param>
         /// <param name="activityTypeProviders">The activity type providers.</param>
         /// <param name="messenger">The messenger.</param>
-        public DefaultActivityProvider(IGeneralActivityProvider generalActivityProvider, IDictionary<string, IActivityTypeProvider> activityTypeProviders, IMessenger messenger)
+        /// <param name="reloadAfterSaveActivityTypes">The activity types that are re-read after being created or
+        /// updated. When null, only "outboundemail" is re-read.</param>
+        public DefaultActivityProvider(IGeneralActivityProvider generalActivityProvider, IDictionary<string, IActivityTypeProvider> activityTypeProviders, IMessenger messenger, IEnumerable<string> reloadAfterSaveActivityTypes = null)
         {
             GeneralActivityProvider = generalActivityProvider;
             // The dictionary is stored as given; if it is null, the property getter replaces it
             // with an empty dictionary on first read.
             ActivityTypeProviders = activityTypeProviders;
             Messenger = messenger;
+            ReloadAfterSaveActivityTypes = new HashSet<string>(reloadAfterSaveActivityTypes ?? new[] { "outboundemail" }, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets or sets the activity types that are re-read after create or update. Matching is case-sensitive.
+        /// </summary>
+        private ISet<string> ReloadAfterSaveActivityTypes { get; set; }
+
+        /// <summary>
+        /// Re-reads a saved activity through GetActivity with Operation.View when its type is configured for it;
+        /// otherwise returns the given activity, which may be null.
+        /// </summary>
+        private ActivityModel ReloadIfConfigured(ActivityModel activity)
+        {
+            if (activity != null && ReloadAfterSaveActivityTypes.Contains(activity.ActivityType))
+            {
+                return GetActivity(activity.ActivityId.Value);
+            }
+            return activity;
         }
 
 
@@ -548,12 +569,10 @@
             };
             Messenger.Publish(MessageNames.Activity.Created(newActivity.ActivityType), messageContent);
 
-            // For the "outboundemail" type, the created activity is re-read through GetActivity
-            // with Operation.View, and that result is returned instead of the provider's object.
-            if (newActivity.ActivityType == "outboundemail")
-            {
-                newActivity = GetActivity(newActivity.ActivityId.Value);
-            }
+            // For the configured re-read types ("outboundemail" by default), the created activity is
+            // re-read through GetActivity with Operation.View, and that result is returned instead of
+            // the provider's object.
+            newActivity = ReloadIfConfigured(newActivity);
 
             Log.TraceEnd();
             return newActivity;
@@ -619,11 +638,8 @@
                 Messenger.Publish(MessageNames.Activity.Updated(oldActivity.ActivityType), messageContent);
             }
 
-            // Uses the same "outboundemail" re-read as creation.
-            if (result != null && result.ActivityType == "outboundemail")
-            {
-                result = GetActivity(result.ActivityId.Value);
-            }
+            // Uses the same configured re-read as creation.
+            result = ReloadIfConfigured(result);
             Log.TraceEnd();
             return result;
         }
